The mouse flash disappears abruptly. The ring grows to full size and vanishes at full opacity, because the fade in the code can never take effect. Its length also depends on how many timer ticks get through, so a busy interface stretches it. A second Play during a run is dropped, leaving the flash at the old point.

Make the flash grow for about 150 ms and then fade out over about 100 ms, measured in real time. A Play during a run should move the flash to the new point and start it over.

The first thing I check is whether the fade ever runs, and it does not. Play sets tickhide to 20 and tickmax to 15. Timer_Tick lowers Opacity only when tick has reached tickhide, yet it ends the run as soon as tick reaches tickmax. The counter stops at 15, so the branch that computes a falling opacity is dead, and every frame is drawn with Opacity at 1.

What the user gets is a ring that expands and is then switched off in one step. On the fifteenth tick the stops reach their full rates, Opacity is set to 1, and the same handler call collapses the control. The largest frame is therefore never shown, and the last one that can be seen is fully opaque.

The smallest repair would be to swap the two numbers. The opacity formula even makes sense that way: with tickhide at 15 and tickmax at 20 it runs from 1 down to 0. But the growth is also divided by tickmax, so the ring would still be growing through the fade, and at tick 15 it would have reached only three quarters of its size. More importantly, the run would still be counted in ticks.

Counting ticks is the second weakness. The interval is 5 ms, so fifteen ticks suggest 75 ms, but a dispatcher timer only promises not to fire early. Each tick that arrives late pushes the end of the run back, and a busy interface thread makes the flash slower rather than coarser. I want the frame to depend on the time elapsed, so that late ticks cost smoothness and not duration.

So I replace the three counters with a Stopwatch and two constants, ExpandMilliseconds at 150 and FadeMilliseconds at 100. These are longer than the nominal 75 ms, and I choose that deliberately: at the rate such timers usually fire, a 25 ms fade would get perhaps one or two frames and still look like a cut. A quarter of a second remains short, and both values sit in one place if someone wants to tune them.

A WPF Storyboard is the obvious alternative for an effect like this. I decide against it because the control already gets its timer from CreateDispatcherTimer on the main window and gives it back through DisposeDispatcherTimer, which probably does some bookkeeping there. Keeping that pair of calls leaves the arrangement alone. The arithmetic for one frame is also small enough that declared animations would not make it clearer.

Elapsed time brings one risk that the counter does not have. If the clock started in Play and the interface thread then stalled for 300 ms, the first tick would already be past the end and nothing would be seen. I therefore leave the clock stopped in Play and start it on the first tick. A stall later in the run can still skip frames, which is the right trade for a flash.

The drawing moves into its own method, ShowFrame, which takes the elapsed milliseconds. Growth is elapsed over ExpandMilliseconds, capped at 1, and each stop offset is its rate times that growth. Without the cap the stops would carry on past their rates during the fade. Opacity stays at 1 while growing and then falls linearly. Timer_Tick is left with reading the clock, ending the run and showing the control.

Two sample moments show the difference. Take the stop whose rate is 0.45. Today at tick 5 of 15 it sits at 0.15 with Opacity 1; with the new code it sits at 0.15 when 50 ms have passed, also with Opacity 1. Today at tick 15 it reaches 0.45, Opacity is still 1 and the control collapses. With the new code it reaches 0.45 at 150 ms, stays there, and at 200 ms Opacity is 0.5. From 250 ms on, the next tick ends the run.

The third weakness is the guard at the top of Play. While the timer field is set the call returns at once, so a Play at (300, 200) made during a flash at (100, 50) leaves the control at left 68 and top 18. Since the flash exists to mark a point, the newest point should win. With the run now longer, ignoring calls would also be noticed more often, so this belongs in the same piece of work.

For a repeated call I reuse the running timer instead of disposing of it and asking for another. Play resets the clock, draws the frame for zero elapsed time, moves the control, and only then returns if a timer already exists. In the example the control moves to left 268 and top 168. Because the handler is attached only where the timer is created, it can never be attached twice.

Drawing the zero frame in Play matters for that case. Otherwise a half-faded ring from the old run would sit at the new point until the next tick. At zero every stop is at offset 0, and the last stop has alpha 0, so the control is effectively transparent and Opacity is back at 1. On a fresh Play the control is still collapsed at this moment, and the first tick makes it visible as it does now.

One consequence needs checking with the callers: if something calls Play more often than the timer ticks, the run keeps starting over and the ring does not develop until the calls pause. The name suggests a call per maximise gesture, which would be harmless, but I would confirm that it is not wired to raw mouse movement. The comment beside the rates also needs a new wording, since the offsets are now replaced in Play and no longer on the first tick.

A test should pin the boundaries more than the exact pixels. At 150 ms the stops are at their rates and Opacity is 1; at 200 ms the stops have not moved and Opacity is 0.5; a tick at or beyond 250 ms collapses the control and clears the timer, so that a later Play works. A second Play in mid-run should change the Canvas position, restart growth from zero and create no second timer.

@@ -1,8 +1,10 @@
 /*
  * Shows a short expanding-ring flash centred on a point: Play places the 64 by 64 control and
- * starts a dispatcher timer, and each Timer_Tick scales the radial brush's gradient stops outward
- * until the run ends. The control never takes hit tests and is visible only during a run. The
- * timer field doubles as the marker that a run is active.
+ * starts a dispatcher timer, and each Timer_Tick draws the frame for the time elapsed so far. The
+ * radial brush's gradient stops first scale outward, then the full-size ring fades away. A Play
+ * made during a run moves the flash to the new point and starts it over. The control never takes
+ * hit tests and is visible only during a run. The timer field doubles as the marker that a run is
+ * active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,21 @@
 
         private System.Windows.Threading.DispatcherTimer timer;
 
-        private int tick;
+        /// <summary>
+        /// Length of the first phase, in which the ring grows to its full size.
+        /// </summary>
+        private const double ExpandMilliseconds = 150.0;
 
-        private int tickmax;
+        /// <summary>
+        /// Length of the second phase, in which the full-size ring fades out.
+        /// </summary>
+        private const double FadeMilliseconds = 100.0;
 
-        private int tickhide;
+        /// <summary>
+        /// Measures the current run, so that late timer ticks cost frames and do not stretch the
+        /// flash. It is stopped between Play and the first tick after it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -58,8 +70,8 @@
             ballbrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(128, 192, 192, 255), 0.046));
             ballbrush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0, 192, 192, 255), 0.05));
 
-            // These rates replace the offsets set above on the first tick, before the control
-            // becomes visible, so only these rates shape the ring that is seen.
+            // These rates replace the offsets set above when Play draws the first frame, before the
+            // control becomes visible, so only these rates shape the ring that is seen.
             offsetrates.Add(0);
             offsetrates.Add(0.3);
             offsetrates.Add(0.45);
@@ -81,18 +93,20 @@
 
         public void Play(double mousex, double mousey)
         {
-            // A call made while a run is in progress is ignored, so the ball is not moved to the
-            // new point until the current flash ends.
-            if (this.timer != null) { return; }
+            // The newest call wins. Going back to the first frame before moving keeps a half-faded
+            // ring of an earlier run from showing up at the new point.
+            this.clock.Reset();
+            ShowFrame(0.0);
 
-            this.tick = 0;
-            this.tickhide = 20;
-            this.tickmax = 15;
-            this.timer = Common.App.MW.CreateDispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
             // Centres the control on the given point, taking effect when the parent is a Canvas;
             // for example, a mouse at (100, 50) puts the top-left at (68, 18).
             Canvas.SetLeft(this, mousex - Width / 2);
             Canvas.SetTop(this, mousey - Height / 2);
+
+            // A run in progress keeps its timer, which carries on with the restarted flash.
+            if (this.timer != null) { return; }
+
+            this.timer = Common.App.MW.CreateDispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
             this.timer.Interval = System.TimeSpan.FromMilliseconds(5);
             this.timer.Tick += Timer_Tick;
             this.timer.Start();
@@ -102,31 +116,44 @@
 
         #region private method
 
-        private void Timer_Tick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Draws the ring as it looks the given number of milliseconds into a run.
+        /// </summary>
+        private void ShowFrame(double elapsed)
         {
-            this.tick++;
+            // Capped at 1, so the ring keeps its full size while it fades.
+            double growth = System.Math.Min(elapsed / ExpandMilliseconds, 1.0);
 
             for (int i = 0; i < ballbrush.GradientStops.Count(); i++)
             {
                 GradientStop item = ballbrush.GradientStops[i];
-                // Each stop grows linearly toward its rate: at tick 3 of 15 the 0.5 stop sits at
-                // 0.1, and at tick 15 every stop reaches its rate.
-                double offset = offsetrates[i] * this.tick / this.tickmax;
+                // Each stop grows linearly toward its rate: at 30 of 150 milliseconds the 0.5 stop
+                // sits at 0.1, and at 150 milliseconds every stop reaches its rate.
+                double offset = offsetrates[i] * growth;
                 item.Offset = offset;
             }
 
-            if (this.tick < this.tickhide)
+            if (elapsed < ExpandMilliseconds)
             {
                 this.Opacity = 1;
             }
             else
             {
-                this.Opacity = (double)(this.tickmax - this.tick) / (this.tickmax - this.tickhide);
+                this.Opacity = 1.0 - (elapsed - ExpandMilliseconds) / FadeMilliseconds;
             }
+        }
+
+        private void Timer_Tick(object sender, System.EventArgs e)
+        {
+            // The clock starts here and not in Play, so a busy dispatcher cannot use up the whole
+            // run before the first frame is shown.
+            if (!this.clock.IsRunning) { this.clock.Start(); }
+
+            double elapsed = this.clock.Elapsed.TotalMilliseconds;
 
             // On the final tick the handler detaches and hands the timer back, then clears the
             // field so a later Play can start a new run.
-            if (this.tick >= this.tickmax)
+            if (elapsed >= ExpandMilliseconds + FadeMilliseconds)
             {
                 this.timer.Tick -= Timer_Tick;
                 Common.App.MW.DisposeDispatcherTimer(this.timer);
@@ -135,10 +162,8 @@
                 return;
             }
 
-            if (this.tick >= 1)
-            {
-                this.Visibility = Visibility.Visible;
-            }
+            ShowFrame(elapsed);
+            this.Visibility = Visibility.Visible;
         }
 
         #endregion
